When a custom or pooled agent is copied into a game, a forced prejudice is deliberately left for the caller to re-link, but the copy gives the caller nothing reliable to do that with. The database id is shared between an agent and its copy, and is -1 for every agent that never came from a row. Let a copy know which agent it was made from, and let callers find whoever stands for a given agent among the agents of a game, preferring the closest match. Existing copying should otherwise behave as it does now.

CloneAgent makes a fresh agent from an existing one and says in its own summary that a forced prejudice points at another agent and is left for the caller to re-link. That is a sensible split, because the other agent may not have been cloned yet when this one is. What is missing is the means to keep the promise: once the method returns, the clone holds no trace of the object it came from.

The nearest thing to a trace is DbRef, which the initializer copies together with CustomDataPackFile and PoolAvailability. It falls short twice. Its comment says it is -1 for an agent that never came from a database row, so all such agents look alike. And since the clone takes the same value as its source, it cannot tell the two apart when both are at hand. The template manager also files custom agents by data pack first and DbRef second, so the number alone is probably not unique across packs either.

A concrete case shows the gap. Take two agents, A and B, both with DbRef -1, where A has a forced prejudice against B. Cloning both gives A2 and B2, also with -1. A caller looking for B's stand-in by DbRef in a list of A2 and B2 matches A2 first, so A2 would end up prejudiced against itself. Adding CustomDataPackFile to the comparison does not help when both agents have the same value there.

The name is no better as a key, since two people may share one, and a player can probably give custom agents any name at all. What the caller really wants is object identity, and the only moment at which both objects are known for certain is inside CloneAgent. So I record the source there, in a ClonedFrom property with a private setter. The object initializer already sets the other provenance values, so ClonedFrom = this belongs beside them.

I consider having CloneAgent re-link the prejudice itself, but it sees one agent at a time and cannot know which other agents are going into the game. Cloning a whole set in one call would know that, yet CustomGroup already clones its members one by one in a query that pairs each with its copy, and such callers should not need restructuring. A remembered source fits that pattern and also serves code that receives only the clones.

The property alone would leave each caller to write the same search, so I add FindCounterpartIn. It is asked of the original: B.FindCounterpartIn(agents) answers who stands for B among those agents. That reads the way the re-linking problem is posed, where the caller holds the target of the old prejudice and the people now in the game. It returns null when nobody there descends from B, which is a normal outcome when a group comes in without the disliked person.

A clone can itself be cloned, so a single comparison with ClonedFrom is not enough. I put the walk in a private StepsFrom, which counts from the agent back through its sources: 0 for the agent itself, 1 for a direct clone, 2 for a clone of a clone, and -1 when the chain ends without a match. The chain cannot loop, because ClonedFrom is set only on a newly built object and always points to one that existed before it.

FindCounterpartIn then keeps the agent with the fewest steps. Because only a strictly smaller count replaces the current best, the first of several equally close clones wins, and the list order matters only for such ties. If B itself is in the list it wins with 0, which is right for an agent that was placed in the game without being copied. IsCloneOf is the same count asked as a yes or no, and it is false for the agent itself.

Running the earlier case through the new lines: for A2, StepsFrom(B) compares A2, then A, reaches the end and gives -1, so it is passed over. For B2 it compares B2, then B, and gives 1, so B2 is returned. With a list holding B3, a clone of B2, ahead of B2, the counts are 2 and then 1, and B2 is still the answer. The comparison uses ReferenceEquals, so shared names or ids play no part.

There are costs to keep in mind. A clone now keeps its source alive for as long as it lives itself, which is probably harmless for pool agents that are held anyway. The source is also the live object, so if someone alters it later, ClonedFrom shows the altered agent; the property's comment says so. I also need to check how agents are saved: if anything there walks public properties by itself, ClonedFrom has to be kept out of it. Within this class only CloneAgent sets it.

For existing callers nothing has to change. CloneAgent keeps its signature and the values it copies, and agents built through the constructor simply have a null ClonedFrom. FakeAgent derives from this class and inherits the new members, so I should confirm that it has none of the same names. The comments need to follow too: the class summary, the DbRef remark about clones sharing the id, and the CloneAgent summary, which can now point the caller to FindCounterpartIn instead of leaving the re-linking unexplained.

Tests should pin down that a constructed agent has no source and that a clone's source is the very object it was made from. They should cover two agents with DbRef -1 to show that the lookup does not confuse them, a clone of a clone placed ahead of the direct clone, the agent itself in the list, and an empty or unrelated list giving null. IsCloneOf deserves three checks: true through two generations, false in the reverse direction, and false against itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Assets.Scripts.WorldData.Player;
 using Assets.Scripts.WorldData.Templates;
 using Assets.Scripts.WorldData.Templates.Agents;
@@ -8,7 +9,7 @@
     /// <summary>
     /// A person in the world: who they are (Identity), their make-up (Personal), their condition
     /// (Status), what they carry (Inventory) and where they are (Place). Survivors also have the
-    /// player's controller.
+    /// player's controller, and clones know the agent they were made from.
     /// </summary>
     public class AgentWorldData : WorldData, IHashable
     {
@@ -41,10 +42,17 @@
 
         /// <summary>
         /// The id of the custom agent's database row; -1 for an agent that never came from one.
+        /// A clone has the same id as its source, so this does not tell the two apart.
         /// </summary>
         public long DbRef = -1;
         public string CustomDataPackFile { get; set; }
         public PoolAvailabilities PoolAvailability { get; set; }
+
+        /// <summary>
+        /// The agent this one was cloned from; null for an agent that CloneAgent did not make.
+        /// This is the source itself and not a snapshot, so it may have changed since.
+        /// </summary>
+        public AgentWorldData ClonedFrom { get; private set; }
 
         private readonly AgentTemplateManager _templates;
 
@@ -71,7 +79,8 @@
         /// <summary>
         /// A fresh agent with this one's identity and make-up, for putting a custom or pooled agent
         /// into a game. Status, inventory, place and controller start new; a forced prejudice
-        /// points at another agent and is left for the caller to re-link.
+        /// points at another agent and is left for the caller to re-link, once everyone is cloned,
+        /// with the help of FindCounterpartIn. The clone remembers this agent as its source.
         /// </summary>
         public AgentWorldData CloneAgent()
         {
@@ -79,7 +88,8 @@
             {
                 DbRef = DbRef,
                 CustomDataPackFile = CustomDataPackFile,
-                PoolAvailability = PoolAvailability
+                PoolAvailability = PoolAvailability,
+                ClonedFrom = this
             };
             clone.Identity.FirstName = Identity.RawFirstName;
             clone.Identity.SecondName = Identity.SecondName;
@@ -99,6 +109,52 @@
             foreach (var vawg in Personal.GetBaseVawg())
                 clone.Personal.SetBaseVawg(vawg.Key, vawg.Value);
             return clone;
+        }
+
+        /// <summary>
+        /// Whether this agent was cloned from the given one, directly or by way of other clones.
+        /// An agent is not a clone of itself.
+        /// </summary>
+        public bool IsCloneOf(AgentWorldData agent)
+        {
+            return StepsFrom(agent) > 0;
+        }
+
+        /// <summary>
+        /// Finds who stands for this agent among the given ones: the agent itself if it is there,
+        /// otherwise its closest clone. Of equally close clones the first is taken. Null if there
+        /// is neither.
+        /// </summary>
+        public AgentWorldData FindCounterpartIn(IEnumerable<AgentWorldData> agents)
+        {
+            AgentWorldData closest = null;
+            var fewestSteps = int.MaxValue;
+            foreach (var agent in agents)
+            {
+                var steps = agent.StepsFrom(this);
+                if (steps < 0 || steps >= fewestSteps)
+                    continue;
+                closest = agent;
+                fewestSteps = steps;
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// How many clonings lie between the given agent and this one: 0 for the same agent, 1 for
+        /// a direct clone, and -1 if this agent does not come from the given one.
+        /// </summary>
+        private int StepsFrom(AgentWorldData agent)
+        {
+            var steps = 0;
+            // Names and database ids can be shared, so only the same object counts.
+            for (var current = this; current != null; current = current.ClonedFrom)
+            {
+                if (ReferenceEquals(current, agent))
+                    return steps;
+                steps++;
+            }
+            return -1;
         }
 
         /// <summary>
